The rover slows down far too lazily. Letting go of the throttle makes it drift down from top speed at the same gentle rate it accelerates. Pushing the opposite way brakes no harder. It also keeps answering the arrow keys while the camera has taken controls away, such as during the tank pickup animation. And a released rover never quite reaches zero, so it creeps along indefinitely. The rover should coast and brake noticeably quicker than it accelerates, and ignore driving input while controls are locked. It should also settle to a real stop, so the player can step out promptly.

Today the driving part of Update computes the speed with a single formula. `_currentSpeed` is lerped toward `Input.GetAxis("Vertical") * _maxSpeed` with a factor of `Time.deltaTime * _acceleration`. The class already declares a `_deceleration` of 7 next to `_acceleration` of 3, but nothing reads it. Every change in speed uses the acceleration rate: speeding up, letting go, and reversing the stick. Releasing the throttle at full speed therefore feels as sluggish as getting up to speed. Slamming the stick the other way is barely more effective, because only the target changes and the rate stays at 3.

The same Update keeps `_controls` in step with `CameraControler.enableControls`. It sets it to 0 when controls are disabled and to 1 when they come back. Nothing after that looks at `_controls`. Steering still reads `Input.GetAxis("Horizontal")`, speed reads `Input.GetAxis("Vertical")`, and the dust emission is switched on by the raw vertical axis. So while the camera has locked the controls, for instance after `CameraControler.RoverAnimation()` inside EquipTank, the player can still steer and accelerate the rover.

The third weakness follows from lerping toward zero. Each frame multiplies the remaining speed by (1 − dt·rate), so with the throttle released it only approaches zero asymptotically. The rover slides ever slower but never stops. Outside this class, PlayerControler only lets the player press E to get off when `Mathf.Abs(Rover._currentSpeed) < 3`. The slow decay matters for gameplay, because the fall to 3 is exactly what the player waits through before leaving the rover.

I want a single input path that respects the control lock, and a speed rate chosen by what the player is doing. The existing `_deceleration` should finally be used for coasting and braking, `_acceleration` should stay for speeding up, and a small threshold should snap the speed to zero once the throttle is released. All three belong to one feature: the rover's longitudinal handling. They share the same few lines of Update.

For the input gate I add a tiny private helper that returns `Input.GetAxis(axis)` when `_controls == 1` and 0 otherwise. Both axes are read once at the top of the driving block into local `throttle` and `steering` values. The steering lerp, the speed lerp and the dust check then all use those locals, so no raw axis read is left that could slip past the lock. While I am there, I collapse the nested if-blocks that maintain `_controls` into one conditional assignment. The old block could only ever end with `_controls` at 0 when `enableControls` is false and at 1 when it is true, so the meaning is identical. The new gate reads that value right after it is set, which keeps it obvious that it is current for the frame.

An alternative the code suggests is to wrap the whole driving block in `if (_controls == 1)`. That would freeze the rover in place, trails and camera following included, the moment the camera locks the controls. The rover would stop dead instead of rolling out, and `PlayerControler.SetCameraToPlayer()` would stop being called during the lock. Feeding zero input into the normal physics keeps everything else running. The rover straightens its wheels and coasts to a stop under the new deceleration, which is the behaviour wanted.

For the rate I add a second small helper that takes the gated throttle. A throttle of exactly 0 means coasting and returns `_deceleration`. A throttle whose sign opposes the current speed, tested as `throttle * _currentSpeed < 0`, means braking and also returns `_deceleration`. Anything else returns `_acceleration`. I avoid `Mathf.Sign` because it returns 1 for zero, which would misclassify a standing start. When the rover is standing still the product is 0, so pushing either way accelerates at rate 3 as before. Once braking carries the speed through zero, the product turns non-negative and the rover picks up speed in reverse at the acceleration rate again, which feels right.

The stop snap is a new public `stopThreshold` field, defaulting to 0.2. It is public like `wheelTreshold`, so it can be tuned in the inspector. It applies only when the gated throttle is 0, so it never fights a player who is gently starting off from rest. Below the threshold the speed becomes exactly 0. The existing setup code only assigns `wheelTreshold` and `fuelTank`, so the field initializer supplies the default without any other file changing.

An example at 60 frames per second: the rover is at 40 and the player lets go. Today the next frame gives 40 + (0 − 40)·(3/60) = 38. With the change it gives 40 − 40·(7/60) ≈ 35.33. The time until the speed first drops under 3, the limit PlayerControler uses for getting off, falls from roughly 50 frames (about 0.84 s) to roughly 21 frames (about 0.35 s). The speed then keeps falling and snaps to 0 under 0.2 instead of hovering just above zero forever.

A braking example, again at 40 and 1/60 s: with the stick fully back, the target is −40. Today the next speed is 40 + (−80)·0.05 = 36. With the change the rate is 7 because the throttle opposes the motion, so the result is 40 − 80·(7/60) ≈ 30.67. A caller will notice this in one place: `Rover._currentSpeed` now falls faster when the player releases or reverses the throttle. The static summary should say so, since PlayerControler reads it to decide when the player may get off.

Edge cases. Mathf.Lerp clamps its factor to at most 1, and dt·7 only reaches 1 at frames of about 0.14 s, so a long frame cannot overshoot; at worst it lands on the target. The raycast check along the rover's up axis that levels the rover and zeros speed and rotation runs after the new lines and still has the last word. StartRover still resets `_currentSpeed` to 0 and EquipTank still zeros it after its waits, so neither needs to know about the new rates. The suspension loop below the driving block is untouched.

The dust now follows the gated throttle. It switches to 25 when the player is really pushing the stick and controls are live, and to 0 otherwise. Previously a locked rover could still kick up dust from stray input. The trail renderers and the turn rate formula are unchanged. The turn still scales with `_currentSpeed * _currentRotation`, so a coasting rover turns less as it slows, as before. While locked, the steering now eases back toward 0, so the rover straightens out.

The comment above the speed line currently says the speed eases at rate 3 per second. That stops being true, so it is rewritten to name both rates and when each applies. The static summary on `_currentSpeed` gains a sentence about coasting. The new field and both helpers get short summaries in the same style as the rest of the class.

A test should pin down several things: with the throttle at 0 and speed 40, one frame at 1/60 s leaves about 35.33, not 38. Opposing throttle uses the deceleration rate, while throttle in the direction of travel, or from a standstill, still uses 3. A speed of 0.1 with no throttle becomes exactly 0, while 0.1 with throttle held is not snapped. With `CameraControler.enableControls` false, neither the wheel rotation target nor the speed target responds to input, and the dust rate stays at 0.

@@ -11,6 +11,11 @@
     private float _maxSpeed = 40;
     private float _acceleration = 3;
     private float _deceleration = 7;
+    /// <summary>
+    /// Once the throttle is released, speeds smaller than this are snapped to 0 so the rover
+    /// actually comes to rest instead of creeping along forever.
+    /// </summary>
+    public float stopThreshold = 0.2f;
     public float wheelTreshold;
     public static SpriteRenderer radius;
     public GameObject fuelTank;
@@ -18,7 +23,8 @@
     public static Rover instance;
     /// <summary>
     /// Static so PlayerControler can check it before letting the player get off; StartRover resets
-    /// it to 0.
+    /// it to 0. With the throttle released or reversed it falls at the deceleration rate, and it
+    /// snaps to 0 below stopThreshold when no throttle is held.
     /// </summary>
     public static float _currentSpeed = 25;
     private TrailRenderer[] _linesWheels;
@@ -94,32 +100,24 @@
     {
         if (_startedRover)
         {
-            if (!CameraControler.enableControls)
-            {
-                if (_controls != 0)
-                {
-                    _controls = 0;
-                }
-
-            }
-            else
-            {
-                if (_controls != 1)
-                {
-                    if (CameraControler.enableControls)
-                    {
-                        _controls = 1;
-                    }
-                }
-            }
+            _controls = CameraControler.enableControls ? 1 : 0;
+            // While controls are locked (for example during the rover animation) both axes read
+            // as centred, so the rover straightens out and coasts to a stop.
+            float throttle = ReadAxis("Vertical");
+            float steering = ReadAxis("Horizontal");
             // Steering eases toward plus or minus 20 degrees; only wheels 0 and 1 turn.
-            _currentRotation = Mathf.Lerp(_currentRotation,  Input.GetAxis("Horizontal") * 20, Time.deltaTime*8);
+            _currentRotation = Mathf.Lerp(_currentRotation, steering * 20, Time.deltaTime*8);
             wheels[0].localEulerAngles = new Vector3(0,  _currentRotation,0);
             wheels[1].localEulerAngles = new Vector3(0, _currentRotation,0);
             
             
-            // Speed eases toward plus or minus 40 at rate 3 per second.
-            _currentSpeed = Mathf.Lerp(_currentSpeed, (Input.GetAxis("Vertical") * _maxSpeed), Time.deltaTime * _acceleration);
+            // Speed eases toward plus or minus 40: at rate 3 per second while accelerating, at
+            // rate 7 while coasting or braking against the current direction of travel.
+            _currentSpeed = Mathf.Lerp(_currentSpeed, throttle * _maxSpeed, Time.deltaTime * SpeedRate(throttle));
+            if (throttle == 0 && Mathf.Abs(_currentSpeed) < stopThreshold)
+            {
+                _currentSpeed = 0;
+            }
             
             // The rover's driving axis is its local right, flattened to the ground plane.
             _rb.MovePosition(_rb.position + new Vector3(transform.right.x, 0, transform.right.z) * _currentSpeed * Time.deltaTime);
@@ -139,7 +137,7 @@
                 _currentSpeed = 0;
             }
 
-            if (Input.GetAxis("Vertical") != 0)
+            if (throttle != 0)
             {
                 _dustParticle.rateOverTime = 25;
             }
@@ -167,6 +165,33 @@
                 wheels[x].localPosition = new Vector3(_wheelsOffsets[x].x, Mathf.Clamp(wheels[x].localPosition.y, -1.9f, -1.05f), _wheelsOffsets[x].z);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads an input axis, or 0 while the camera has taken the controls away.
+    /// </summary>
+    private float ReadAxis(string axis)
+    {
+        return _controls == 1 ? Input.GetAxis(axis) : 0;
+    }
+
+    /// <summary>
+    /// Picks the easing rate for the speed: the deceleration rate when the throttle is released or
+    /// pushed against the direction of travel, the acceleration rate otherwise.
+    /// </summary>
+    private float SpeedRate(float throttle)
+    {
+        if (throttle == 0)
+        {
+            return _deceleration;
+        }
+
+        if (throttle * _currentSpeed < 0)
+        {
+            return _deceleration;
+        }
+
+        return _acceleration;
     }
 
     private void OnTriggerEnter(Collider other)
